The three conversions that take flags in Hydrogenize each spell out the same JNI sequence by hand: a throwaway instance, a method lookup, a hand-counted reference array and a call. Only the Java name, the descriptor and the arguments differ, and the array size has to be kept in step with the descriptor by eye. State that sequence once, so each overload shows only what is particular to it. Public signatures and conversion results must stay as they are.

Each overload with a flags parameter builds a temporary Hydrogenize, stores a descriptor, asks JNIEnv for a static method ID, allocates a JNIObjRef array and finally calls CallStaticBooleanMethod with the output of ParseParameters. The text is almost identical in all three. What really varies is the Java method name, the descriptor and the argument list, and those are buried in the middle of long lines that have to be compared word by word.

The array length is the most awkward part. It is a literal 2 in the graph-and-flags overload and a literal 3 in the two that also take atoms, and a comment has to explain that it matches the number of parameters in the descriptor. The same number is already present as the length of the object array handed to ParseParameters, so writing it separately is just one more thing to get wrong when an overload is copied and adapted.

I want a private static helper that takes the name, the descriptor and the arguments as a params array, and sizes the reference array from args.Length. The alternative the class suggests is the reflection-based bridge used by the single-argument overloads. I leave that alone: it would swap an explicit descriptor for whatever the bridge derives from the current method, and it would probably handle the graph argument differently, since those overloads pass m itself and not m.JavaObject. Whether it treats a MolAtom array the same way would still have to be checked. A helper keeps the same JNI calls with the same values.

Take a graph, an atoms array and flags of 1. Today the literal gives a three-slot array and ParseParameters receives the Java object, the atoms and 1. With the helper, args holds those same three values in the same order, so args.Length is 3 and the call is identical. For the overload without atoms, args holds two values and the array has two slots, as now. A null atoms array is still one element among three, so params does not collapse it and the length remains 3.

One ordering detail moves. At present the temporary instance is created and the method ID looked up before m.JavaObject is read. Once the arguments are evaluated at the call to the helper, a null m throws NullReferenceException before either of those steps. The exception for a null graph is the same type as before; only if the instance or the lookup would itself have failed does a caller passing null see a different exception. That fits the existing comment, which promises the failure comes before any Java call, so I keep it beside the overload it describes. The header comment says these overloads resolve the method themselves, so that wording has to change too.

Tests should pin that each of the three overloads reaches the Java method of its own name with its own descriptor, since a swapped name between the two atoms overloads would still compile: their descriptors are the same. A null graph should give NullReferenceException in all three, and a null atoms array should still arrive as the second of three arguments.

@@ -1,7 +1,7 @@
 /*
  * Converts hydrogens between explicit atoms and implicit counts on a MoleculeGraph by calling
  * static Java methods, and returns each method's boolean result. The overloads that take flags
- * resolve the static method themselves: a temporary Hydrogenize supplies the JNI environment and
+ * go through one shared helper: a temporary Hydrogenize supplies the JNI environment and
  * Java class, the method ID is looked up by name and descriptor, the arguments are packed
  * according to that descriptor, and the call is made. The single-argument overloads leave this
  * lookup to the reflection-based bridge.
@@ -12,32 +12,25 @@
         }
         protected internal Hydrogenize(java.JNI.JNIObjRef javaObject) : base(javaObject) {
         }
-        public static bool convertExplicitHToImplicit(evtarix.struc.MoleculeGraph m, int flags) {
+        private static bool callStaticBoolean(string name, string signature, params object[] args) {
             // This instance is used only to reach JNIEnv and JavaClass for the static lookup.
             Hydrogenize hydrogenize = new Hydrogenize();
-            string signature = "(Levtarix/struc/MoleculeGraph;I)Z";
-            java.JNI.JNIMethodIdRef methodId = hydrogenize.JNIEnv.GetStaticMethodID(hydrogenize.JavaClass, "convertExplicitHToImplicit", signature);
-            // The array has one slot per parameter in the descriptor: two here and three in the
-            // array overloads. It is passed by ref so that ParseParameters can fill it while
-            // converting the arguments.
-            java.JNI.JNIObjRef[] objRefs = new java.JNI.JNIObjRef[2];
+            java.JNI.JNIMethodIdRef methodId = hydrogenize.JNIEnv.GetStaticMethodID(hydrogenize.JavaClass, name, signature);
+            // The array has one slot per argument, and args must match the descriptor. It is passed
+            // by ref so that ParseParameters can fill it while converting the arguments.
+            java.JNI.JNIObjRef[] objRefs = new java.JNI.JNIObjRef[args.Length];
+            return hydrogenize.JNIEnv.CallStaticBooleanMethod(hydrogenize.JavaClass, methodId, hydrogenize.JNI.ParseParameters(signature, ref objRefs, args));
+        }
+        public static bool convertExplicitHToImplicit(evtarix.struc.MoleculeGraph m, int flags) {
             // m.JavaObject is passed rather than m, so a null m throws NullReferenceException here
             // before any Java call is made.
-            return hydrogenize.JNIEnv.CallStaticBooleanMethod(hydrogenize.JavaClass, methodId, hydrogenize.JNI.ParseParameters(signature, ref objRefs, new object[]{m.JavaObject, flags}));
+            return callStaticBoolean("convertExplicitHToImplicit", "(Levtarix/struc/MoleculeGraph;I)Z", m.JavaObject, flags);
         }
         public static bool convertExplicitHToImplicit(evtarix.struc.MoleculeGraph m, evtarix.struc.MolAtom[] atoms, int flags) {
-            Hydrogenize hydrogenize = new Hydrogenize();
-            string signature = "(Levtarix/struc/MoleculeGraph;[Levtarix/struc/MolAtom;I)Z";
-            java.JNI.JNIMethodIdRef methodId = hydrogenize.JNIEnv.GetStaticMethodID(hydrogenize.JavaClass, "convertExplicitHToImplicit", signature);
-            java.JNI.JNIObjRef[] objRefs = new java.JNI.JNIObjRef[3];
-            return hydrogenize.JNIEnv.CallStaticBooleanMethod(hydrogenize.JavaClass, methodId, hydrogenize.JNI.ParseParameters(signature, ref objRefs, new object[]{m.JavaObject, atoms, flags}));
+            return callStaticBoolean("convertExplicitHToImplicit", "(Levtarix/struc/MoleculeGraph;[Levtarix/struc/MolAtom;I)Z", m.JavaObject, atoms, flags);
         }
         public static bool convertImplicitHToExplicit(evtarix.struc.MoleculeGraph m, evtarix.struc.MolAtom[] atoms, int flags) {
-            Hydrogenize hydrogenize = new Hydrogenize();
-            string signature = "(Levtarix/struc/MoleculeGraph;[Levtarix/struc/MolAtom;I)Z";
-            java.JNI.JNIMethodIdRef methodId = hydrogenize.JNIEnv.GetStaticMethodID(hydrogenize.JavaClass, "convertImplicitHToExplicit", signature);
-            java.JNI.JNIObjRef[] objRefs = new java.JNI.JNIObjRef[3];
-            return hydrogenize.JNIEnv.CallStaticBooleanMethod(hydrogenize.JavaClass, methodId, hydrogenize.JNI.ParseParameters(signature, ref objRefs, new object[]{m.JavaObject, atoms, flags}));
+            return callStaticBoolean("convertImplicitHToExplicit", "(Levtarix/struc/MoleculeGraph;[Levtarix/struc/MolAtom;I)Z", m.JavaObject, atoms, flags);
         }
         public static bool convertImplicitHToExplicit(evtarix.struc.MoleculeGraph m) {
             return java.JNI.JavaNativeInterface.CallStaticMethod<bool>(System.Reflection.MethodBase.GetCurrentMethod(), new object[]{m});
